When a node referenced by a cross-reference view property is detached, the reaction also clears document views that never saw that node. If the reference is held for one view key, a live view on another branch with no entry among its ancestors still gets a clearing command, and that command records the detached node as the view's old value. Undo can then hand the view a reference it never had. Detaching should clear exactly the live views that take their value from the referring entry, and leave every other view and its undo history alone.

The reaction to a detached node starts from the entry that refers to it, takes that entry's key id, and goes through every live document view to decide which ones need their reference cleared. The decision is a walk from the view's own key upwards through Parent. If the walk meets a key with an entry in the map before it meets the referring key, foundInParent becomes true and the view is left alone. Otherwise the view is cleared.

The trouble is in how the walk can end. The loop condition stops it either at theReferredToDocumentViewKey or at null, and nothing afterwards asks which of the two happened. Reaching the referring key means the view really takes its value from that entry. Reaching null means the view ran out of ancestors without finding any entry, so it never saw the node. Both leave foundInParent false, and both end in a command. The existing comment even states that a view outside the chain is cleared.

That would be merely wasteful if the command only wrote the default over a value that was already the default. But the SetCommand is built with default(T) as the new value and the detached node as the old one, together with the view's own key id. For an unrelated view that old value is untrue. The command exists to be undone, so undoing it most likely writes the node into a view that held nothing before. The detach therefore plants a false reference that shows up only on undo.

Take a concrete key tree: a root key with id 1, and keys 2 and 3 both directly under it. The map has one entry, at 2, whose value is node N, and there are live views keyed 2 and 3. When N is detached, the view keyed 2 stops the walk at once and is cleared, which is right. The view keyed 3 checks 3, then 1, finds no entry at either, and runs off the top. foundInParent is still false, so it too gets a command with old value N and view id 3.

The rule I want is simpler than the one in the loop: a view is affected exactly when the nearest entry on its way up is the referring entry. So I let the walk answer one question, which key id holds the nearest entry, with null when there is none, and compare the answer with the referring id. In the tree above, key 2 gives 2 and is cleared, while key 3 gives null, which does not equal 2, so no command is created for it.

The ordinary nested case has to come out as it does today. Put key 4 under 2 and key 5 under 4, with a live view keyed 5. With only the entry at 2, the present walk passes 5 and 4 and stops at 2, so the view is cleared; the new lookup returns 2 and clears it as well. With a further entry at 4, the present walk sets foundInParent at 4 and skips the view; the new lookup returns 4, which is not 2, and skips it too. Only the walk that ends at null changes its outcome.

The smallest repair would be to keep the loop and test after it whether the key variable is null. I decide against that because the variable would have to be hoisted out of the for statement, and the reader would still have to combine a flag with a loop exit to learn what was decided. The flag's name is also misleading, since it becomes true when the view's own key has an entry as well, not only a parent. A named question about the nearest entry says what the map means.

Comparing ids rather than key objects makes the GetDocumentViewKey lookup unnecessary. The map is keyed by id, the referring id is pair.Key, and the walk already reads documentViewKey.Id for ContainsKey, so everything needed is at hand. It also removes an awkward possibility: if that lookup ever returned null for a key that is no longer live, the present loop would have no stopping key at all. What it really does for such an id would have to be checked, but the decision no longer rests on it.

I also separate deciding from acting. At present each command is executed while AllDocumentViews is still being enumerated. The decisions themselves are safe, because valueMultiplexor is an immutable map and does not move when the property changes, but the enumeration of live views belongs to the manager. Gathering the affected views in a list first means the enumeration is over before any command runs. The order of the commands stays the order in which the views are enumerated.

The command itself keeps its shape: it runs inside DocumentView.Use for the affected view, with the same four arguments. I move it into a small private helper, so the cast of the detached node happens at the call and the helper takes a T. The old value it records is now truthful, because the helper is only reached for views whose nearest entry holds that node. That is the property undo depends on, and I want it written next to the command.

One consequence deserves attention. If no live view takes its value from the referring entry, the method now returns without executing anything, where it might earlier have issued commands for unrelated views. I think that is correct, since there is no live view to clear. The entry itself then stays in the map, and whoever drives the detach should be checked for an assumption that at least one command always results. The case of having no live views at all already produces no command today, so such an assumption would probably be fragile already.

I deliberately leave the handling of one entry per call as it is. If the same node is held at two keys, the method treats the first match and returns. It is tempting to sweep all matching entries at once, but each entry probably has its own backwards pointer and the caller may react once per pointer, in which case a second reaction could find nothing and reach the throw. That is a separate question, and the comment by the return keeps saying that only the first match is handled.

The public surface does not move. ReactToDetachOfReferencedNode keeps its signature, and the new helpers are private. The snapshot and state code calls CreateSnapshotValueInfoMultiplexor and RemoveBackwardsPointers, which have no part in this decision. The comments do need care: the file header and the method summary should both say that views which never saw the node get no command, and the remark describing the old treatment of views outside the chain has to go.

A test should use sibling keys with the reference set for only one of them and no entry at their common parent, detach the node, and check that the sibling view gets no command. Undoing the detach should then give the reference back to the first view and leave the sibling with the default. A second test should cover the nested chain, with and without an entry between the view and the referring key, since a careless lookup could break that. A third could refer from a key that no live view reaches, and expect no commands and no exception.

@@ -3,8 +3,9 @@
  * immutable map from document view key id to value info. The static helpers keep backwards
  * pointers on referenced nodes in step with that map. They add or remove pointers for every entry,
  * or supply callbacks that ViewPropertyMultiplexor.SetValue uses when one view's value changes.
- * When a referenced node is detached, the views that see it are cleared through undoable
- * SetCommands. A serializable entry pairs a view key id with a value for saved state.
+ * When a referenced node is detached, the views that take it from the referring entry are cleared
+ * through undoable SetCommands; views that never saw the node get no command. A serializable
+ * entry pairs a view key id with a value for saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 	{
 		/// <summary>
 		/// Finds the first entry whose raw value is the detached node and clears it in every live
-		/// view that takes its value from no nearer entry. Example: the entry is at key A and a
-		/// view's key is C, with parent B and B's parent A. The walk checks C, then B; if B has an
-		/// entry, that view is skipped. A view keyed A itself stops the walk at once, so it is
-		/// cleared.
+		/// view whose nearest entry, looking from its own key up through the parents, is that one.
+		/// Example: the entry is at key A and a view's key is C, with parent B and B's parent A. If
+		/// neither C nor B has an entry, the view takes its value from A and is cleared; if B has
+		/// one, the view is skipped. A view that does not have A among its own key and its parents
+		/// never saw the node, so it is skipped even when it finds no entry at all.
 		/// </summary>
 		public static void ReactToDetachOfReferencedNode<T>(ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueMultiplexor, UndoableCrossReferenceViewProperty<T> property, DocumentNode documentNode) where T : DocumentNode
 		{
@@ -35,42 +37,54 @@
 				{
 					int theReferredToDocumentViewKeyId = pair.Key;
 					CommandHistory commandHistory = SessionOverrides.CurrentOverrides.CommandHistory;
-					DocumentViewKey theReferredToDocumentViewKey = commandHistory.LiveDocumentViewManager.GetDocumentViewKey(theReferredToDocumentViewKeyId);
-					// Must clear all document views of value
+					// Settle which views are affected before the first command runs, so that no
+					// command executes while the live views are being enumerated.
+					List<DocumentView> affectedDocumentViews = new List<DocumentView>();
 					foreach (DocumentView documentView in commandHistory.LiveDocumentViewManager.AllDocumentViews)
 					{
-						var foundInParent = false;
-						// The walk stops at the referring key or at the root. A view outside A's
-						// chain is also cleared when none of its ancestors has an entry.
-						for (DocumentViewKey documentViewKey = documentView.DocumentViewKey; documentViewKey != null && documentViewKey != theReferredToDocumentViewKey; documentViewKey = documentViewKey.Parent)
+						if (TakesValueFromEntry(valueMultiplexor, documentView.DocumentViewKey, theReferredToDocumentViewKeyId))
 						{
-							if (valueMultiplexor.ContainsKey(documentViewKey.Id))
-							{
-								//found the document view in the parent, can use the same reference
-								foundInParent = true;
-								break;
-							}
+							affectedDocumentViews.Add(documentView);
 						}
-
-						if (foundInParent) continue;
-
-						var affectedDocumentViewId = documentView.DocumentViewKey.Id;
-						// The command runs inside DocumentView.Use for the affected view. It
-						// records the detached node as the old value and default(T) as the new
-						// one, so it can be undone.
-						DocumentView.Use(documentView, () =>
-						{
-							//create a command to remove the reference
-							property.NodeInternals.ExecuteCommand(new UndoableCrossReferenceViewProperty<T>.SetCommand(property, default(T), (T) documentNode, affectedDocumentViewId));
-						});
 					}
-					// Only the first matching entry is handled; returning here also keeps the
-					// method from reaching the throw.
+
+					foreach (DocumentView affectedDocumentView in affectedDocumentViews)
+					{
+						ClearReferenceInDocumentView(property, (T) documentNode, affectedDocumentView);
+					}
+					// Only the first matching entry is handled, even when no live view takes its
+					// value from it; returning here also keeps the method from reaching the throw.
 					return;
 				}
 			}
 			// Reached when no entry refers to the node, including when the map is empty.
 			throw new InvalidOperationException("No reference to the detached node");
+		}
+
+		/// <summary>
+		/// Tells whether a view with the given key takes its value from the entry at entryKeyId. A
+		/// nearer entry hides that one, and an entry on another branch is never reached.
+		/// </summary>
+		private static bool TakesValueFromEntry<T>(ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueMultiplexor, DocumentViewKey documentViewKey, int entryKeyId) where T : DocumentNode
+		{
+			int? nearestEntryKeyId = FindNearestEntryKeyId(valueMultiplexor, documentViewKey);
+			return nearestEntryKeyId == entryKeyId;
+		}
+
+		/// <summary>
+		/// Walks from the given key up to the root and returns the id of the first key that has an
+		/// entry, or null when there is none on the way.
+		/// </summary>
+		private static int? FindNearestEntryKeyId<T>(ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueMultiplexor, DocumentViewKey documentViewKey) where T : DocumentNode
+		{
+			for (DocumentViewKey currentKey = documentViewKey; currentKey != null; currentKey = currentKey.Parent)
+			{
+				if (valueMultiplexor.ContainsKey(currentKey.Id))
+				{
+					return currentKey.Id;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -131,6 +145,22 @@
 			var addAction = CreateAddAction<T>(property);
 
 			return ViewPropertyMultiplexor.SetValue(valueMultiplexor, property, removeAction, addAction, value, documentViewKey, ref rootChanged);
+		}
+
+		/// <summary>
+		/// Clears the reference in one view. The command runs inside DocumentView.Use for that view
+		/// and records the detached node as the old value and default(T) as the new one, so it can
+		/// be undone. Call it only for a view that really sees the node; otherwise undo would give
+		/// the view a reference it never had.
+		/// </summary>
+		private static void ClearReferenceInDocumentView<T>(UndoableCrossReferenceViewProperty<T> property, T detachedNode, DocumentView documentView) where T : DocumentNode
+		{
+			var affectedDocumentViewId = documentView.DocumentViewKey.Id;
+			DocumentView.Use(documentView, () =>
+			{
+				//create a command to remove the reference
+				property.NodeInternals.ExecuteCommand(new UndoableCrossReferenceViewProperty<T>.SetCommand(property, default(T), detachedNode, affectedDocumentViewId));
+			});
 		}
 
 		private static Action<ViewPropertyValueInfo<T>> CreateRemoveAction<T>(UndoableCrossReferenceViewProperty<T> property) where T : DocumentNode
